The methods that add objects to the map view's layers are harder to read than what they do. Storing an object under its SolvarixID, with a newer one taking the place of an older one, is spelled out separately in each method as a check, a removal and an addition. Around that sit a switch with a single case, a list of layer names that has no effect, and locals set to null only to be assigned straight away. Please simplify this so the replace rule and the special handling of nodes stand out. Behaviour must stay exactly as it is.

The rule behind these methods is simple: a dictionary holds one object per SolvarixID, and the newest object wins. The present code states it three times, for _textBuffers in AddVBOElement, for vboList in AddObjectToSolvarixVboList and for vboGraphicElementList1 in AddSolvarixGraphicsList. Each time it asks ContainsKey, calls Remove if the answer is yes, and then calls Add. AddVBOElement even needs a comment explaining that the removal is there so that Add cannot throw on a duplicate key.

Assigning through the dictionary's indexer is that rule in a single statement: it inserts when the key is absent and overwrites when it is present. I considered a small generic helper that wraps the three calls, but it would only give another name to something the collection already offers, and the reader would have to look it up. The indexer also hashes the key once, where the present sequence does it up to three times, though clarity is the reason here and not speed.

Take a text object with SolvarixID "N7" arriving when _textBuffers already holds an older "N7". Today ContainsKey returns true, the old entry is removed and the new one added, leaving one entry "N7" that points to the new object. With the assignment, the value under "N7" is overwritten and the result is the same single entry. If "N7" is not there yet, today's code skips the removal and adds, while the assignment inserts; again both end with one entry.

AddVBOElement also wraps its only real branch in a switch, which suggests a choice between several layers when there is just SolvarixNodeText. I fold that condition into the guard at the top, next to the null check. A null object or any other layer still returns without taking the lock, and SolvarixNodeText still stores under the lock on _textBuffers. The method then reads as one guard and one store, which matches its summary comment.

The node handling in AddObjectToSolvarixVboList is the one place where replacing is more than swapping a value. When the layer is SolvarixNodes and an entry with the same ID exists, DeleteSolvarixGraphic has to run on the old node first, so that its buffer data does not remain. Today that step is buried inside the ContainsKey block, between the check and the removal, and it looks the entry up a second time. I lift it out as its own condition using TryGetValue, so the old object is fetched and tested in one go, and the assignment follows for every layer alike.

For a node with ID "12" that is already in the list, the present lines cast the stored object to VBONodeObject, delete its graphic, remove the entry and add the new one. The new lines pass the same cast object to the same call and then overwrite the entry. For ID "12" on a layer other than SolvarixNodes, neither form calls DeleteSolvarixGraphic. It is possible that DeleteSolvarixGraphic itself takes the entry out of the list; that does no harm, because the assignment then simply inserts. The order matters, though: the delete must stay ahead of the assignment, and I keep the comment saying so, adjusted to speak of overwriting.

In AddObjectToLayer, eight case labels are stacked directly on top of default. They change nothing, since any layer without a case of its own reaches default anyway. They also mislead, because they look like a complete list: I know that callers pass StakeFixedGraphics and SolvarixText to this method, and neither is among those eight names. I drop the labels and let the comment say what happens, with two of the layers as examples, since the surprising part is that the layer passed in is not kept. A call with GridGraphic still ends up in the SolvarixGraphic list.

The two locals that start as null and get their value in the next statement, vboList and vboGraphicElementList, become plain initialised declarations. The null checks after them stay, because a lookup can still come back with no list.

On edge cases, a null SolvarixID fails with an ArgumentNullException from ContainsKey today, and the indexer's setter throws the same type, so a bad ID does not slip through quietly. _textBuffers is probably a Dictionary keyed by string like the other two, and its use here fits that. The locks around the three stores stay where they are, so the check and the write for nodes remain under one lock. Enumeration order of a dictionary is not promised in either form, so nothing should rest on it.

A test should pin the replace rule and the node case. Adding two objects with the same ID should leave one entry holding the second, for texts, buffers and graphics. Replacing a node should delete the old node's graphic exactly once, while a first node, or a replacement on another layer, should delete nothing. It is also worth checking that AddVBOElement ignores a layer other than SolvarixNodeText, and that a GridGraphic object lands in the SolvarixGraphic list.

@@ -12,41 +12,21 @@
         /// </summary>
         private void AddVBOElement(SolvarixRenderType layer, VBOBufferObject vboBufferObject)
         {
-            if (vboBufferObject == null) return;
-
+            if (vboBufferObject == null || layer != SolvarixRenderType.SolvarixNodeText) return;
+
+            lock (this._textBuffers)
+            {
+                // One entry per SolvarixID: a newer object replaces the older one.
+                this._textBuffers[vboBufferObject.SolvarixID] = vboBufferObject;
+            }
+        }
+
+        public void AddObjectToLayer(SolvarixRenderType layer, VBOGraphicObject vboGraphicElement)
+        {
             switch (layer)
             {
-                case SolvarixRenderType.SolvarixNodeText:
-                    lock (this._textBuffers)
-                    {
-                        // Remove before Add keeps one entry per SolvarixID, so a newer object
-                        // replaces the older one and Add cannot throw on a duplicate key.
-                        if (this._textBuffers.ContainsKey(vboBufferObject.SolvarixID))
-                        {
-                            this._textBuffers.Remove(vboBufferObject.SolvarixID);
-                        }
-
-                        this._textBuffers.Add(vboBufferObject.SolvarixID, vboBufferObject);
-                    }
-
-                    break;
-            }
-        }
-
-        public void AddObjectToLayer(SolvarixRenderType layer, VBOGraphicObject vboGraphicElement)
-        {
-            switch (layer)
-            {
-                case SolvarixRenderType.SolvarixGraphic:
-                case SolvarixRenderType.SolvarixNodes:
-                case SolvarixRenderType.LoftingGraphic:
-                case SolvarixRenderType.GridGraphic:
-                case SolvarixRenderType.FixedGraphic:
-                case SolvarixRenderType.SlopeGraphic:
-                case SolvarixRenderType.ModelGraphic:
-                case SolvarixRenderType.CornerGraphicFixed:
-                // Every layer not listed below, including the named ones above, falls through to
-                // the SolvarixGraphic list, so the layer passed in is not kept for these.
+                // Every layer not listed below, e.g. SolvarixNodes or GridGraphic, goes to the
+                // SolvarixGraphic list, so the layer passed in is not kept for these.
                 default:
                     AddSolvarixGraphicsList(SolvarixRenderType.SolvarixGraphic, vboGraphicElement);
                     break;
@@ -131,9 +111,7 @@
             }
             else
             {
-                Dictionary<string, VBOBufferObject> vboList = null;
-
-                vboList = this.GetVBOList(layer);
+                Dictionary<string, VBOBufferObject> vboList = this.GetVBOList(layer);
 
                 // An unknown layer has no list, so the call returns without setting _verticesChanged.
                 if (vboList == null) return;
@@ -141,20 +119,16 @@
                 // Lock and add/replace element in VBO list.
                 lock (vboList)
                 {
-                    if (vboList.ContainsKey(vboElement.SolvarixID))
-                    {
-                        // A replaced node's graphic is deleted before its entry is dropped, so its
-                        // old buffer data does not remain.
-                        if (layer == SolvarixRenderType.SolvarixNodes)
-                        {
-                            var node = vboList[vboElement.SolvarixID] as VBONodeObject;
-                            this.DeleteSolvarixGraphic(SolvarixRenderType.SolvarixNodes, node);
-                        }
-
-                        vboList.Remove(vboElement.SolvarixID);
-                    }
-
-                    vboList.Add(vboElement.SolvarixID, vboElement);
+                    // A replaced node's graphic is deleted before its entry is overwritten, so its
+                    // old buffer data does not remain.
+                    VBOBufferObject replaced;
+                    if (layer == SolvarixRenderType.SolvarixNodes
+                        && vboList.TryGetValue(vboElement.SolvarixID, out replaced))
+                    {
+                        this.DeleteSolvarixGraphic(SolvarixRenderType.SolvarixNodes, replaced as VBONodeObject);
+                    }
+
+                    vboList[vboElement.SolvarixID] = vboElement;
                 }
             }
 
@@ -212,12 +186,7 @@
 
                 lock (vboGraphicElementList1)
                 {
-                    if (vboGraphicElementList1.ContainsKey(vboGraphicElement.SolvarixID))
-                    {
-                        vboGraphicElementList1.Remove(vboGraphicElement.SolvarixID);
-                    }
-
-                    vboGraphicElementList1.Add(vboGraphicElement.SolvarixID, vboGraphicElement);
+                    vboGraphicElementList1[vboGraphicElement.SolvarixID] = vboGraphicElement;
                 }
 
                 this._verticesChanged = true;
@@ -236,9 +205,7 @@
         /// </summary>
         private void AddSolvarixGraphicIfMissing(SolvarixRenderType layer, VBOGraphicObject vboGraphicElement, string solvarixId)
         {
-            Dictionary<string, VBOGraphicObject> vboGraphicElementList = null;
-
-            vboGraphicElementList = this.GetSolvarixGraphicElementList(layer, false);
+            Dictionary<string, VBOGraphicObject> vboGraphicElementList = this.GetSolvarixGraphicElementList(layer, false);
 
             if (vboGraphicElementList == null) return;
 
